SetUserThresholds only works if it is called exactly once, right after UpdateRefinedSet. A second call puts new marker lines on top of the old ones, so a chart shows a stale limit beside the current one. A call before any data is binned draws markers that the next UpdateRefinedSet wipes out. We want to be able to set the thresholds at any time: each call should leave only the current markers on all seven charts, and limits set before the first data should appear once the data arrives. The usual sequence of update, then thresholds, must look the same as today.

SetUserThresholds is purely additive today. It calls SetUserVerticalLine on each chart and, as its own comment says, adds lines on top of the existing series, so calling it twice without UpdateRefinedSet in between draws duplicate markers. Nothing in the class remembers whether markers are already on a chart.

The opposite order fails too. The header says SetUserThresholds must follow UpdateRefinedSet, because SetHistogram clears each chart and sets the marker height. If thresholds are set first, the markers go onto charts without a known height, and the following UpdateRefinedSet calls SetHistogram on all seven charts and clears them. The caller's limits disappear without any sign that they were dropped.

Take a concrete case. UpdateRefinedSet has run and SetUserThresholds is called with MinAbsArea.Value at 1000, then the value becomes 2000 and SetUserThresholds is called again. With the present lines the absolute area chart carries a line at 1000 and another at 2000, both labelled "Threshold", and a user cannot tell which one is in force. With the new lines the second call sees that markers are present, redraws the series, which removes the line at 1000, and then adds only the one at 2000.

Now the early call. With MinAbsArea.Value at 1000, SetUserThresholds runs before any UpdateRefinedSet. Today the line is drawn, then cleared by the first update, and the chart ends with no marker at all. In the new version the parameters are held, the first update draws the series and then the markers, and the chart ends with one line at 1000.

The only way to remove a marker that this class already relies on is SetHistogram, so I build on that. A dedicated removal method on the chart classes would be finer grained, but I don't know of one there, and it would push the change into other types. The binned histograms live in all_precursors_data and refined_precursors_data, which outlast the update call, so the series can be drawn again without the precursor lists and without binning anything twice.

That leads me to move the seven SetHistogram calls into a private method, DrawHistograms, which both public methods can use. The marker calls likewise become the body of a private DrawThresholds, because they are now needed from two places: directly from SetUserThresholds, and from UpdateRefinedSet when limits are waiting. Each call keeps its order, arguments and label, including the "Threshold." with a trailing dot on the transition count chart.

I considered always redrawing the series at the start of SetUserThresholds, which needs less state. It would draw every chart twice in the ordinary sequence, though, for no benefit. ReportManagement makes both calls, UpdateRefinedSet and SetUserThresholds, with the same parameters field, and that path should do the same chart work as today. So a flag, thresholds_drawn, decides whether a redraw is needed, and DrawHistograms resets it because the charts are clean at that point.

I also considered having UpdateRefinedSet reapply the last markers every time. That would change what a caller sees if it updates the data and deliberately sets no thresholds: today those charts come out bare. I keep that behaviour. Only limits requested before the first update are drawn by the update itself, and once drawn they are forgotten, so a second update clears the markers just as it does now. The summary on UpdateRefinedSet states this, since it is the one asymmetry a caller might trip over.

For the early case I hold a reference to the RefinementParams and read its values when the markers are drawn. If the object is altered in between, the chart shows the values at drawing time, which seems the more useful outcome, as the limits on screen then match the object. Several early calls simply overwrite one another, so the last one counts. The null check on the held field assumes RefinementParams is a class, which it probably is.

The thresholds_drawn flag is set at the start of DrawThresholds, not at the end. If one of the marker calls throws halfway, some lines are already on the charts, and the next call has to know it must clear them. The histograms_drawn flag works the other way round: it is set only after all seven SetHistogram calls have returned, because a half-finished drawing is not a safe base for markers.

One assumption needs checking: calling SetHistogram again with the same histogram objects should give the same picture as the first time. It is probably so, because repeated updates already call it on the same charts, but if it altered the histograms it was handed, a redraw would differ. The chromatogram window data should be unaffected, since SetPrecursors already runs before SetHistogram in the update and presumably survives it.

The header comment becomes false with this change, because the order is no longer a requirement on the caller, so it now describes how repeated and early calls are treated. The remark about duplicate markers inside SetUserThresholds goes as well, since that is exactly what stops happening. The public signatures stay as they are, so existing callers compile without changes.

A test should pin down four sequences. Update then thresholds leaves one marker per single limit and two per range, as now. Thresholds twice after an update leaves the same number, at the second call's values. Thresholds before the first update leaves the markers in place afterwards. Two updates in a row after thresholds leave no markers. The charts are probably WPF controls, so such a test likely has to run on an STA thread and count the marker lines that each chart holds.

@@ -4,8 +4,10 @@
  * transition-count charts, which get no metric. UpdateRefinedSet bins all precursors and the
  * refined subset into two ChartDataTransitions objects with shared bin maxima. It also hands both
  * precursor lists to every chart's window and draws each chart as an "All" and a "Refined" series.
- * SetUserThresholds then adds dashed marker lines from RefinementParams; it must follow
- * UpdateRefinedSet, since SetHistogram clears each chart and sets the marker height.
+ * SetUserThresholds then adds dashed marker lines from RefinementParams. SetHistogram clears each
+ * chart and sets the marker height, so markers always go on after the series: a repeated
+ * SetUserThresholds call redraws the series first, and a call made before any UpdateRefinedSet is
+ * held back until the first one has drawn the charts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,18 @@
         }
         private ChartDataTransitions all_precursors_data;
         private ChartDataTransitions refined_precursors_data;
+        /// <summary>
+        /// True once UpdateRefinedSet has drawn the series, which the markers need for their height.
+        /// </summary>
+        private bool histograms_drawn = false;
+        /// <summary>
+        /// True while the charts may carry marker lines, which only a redraw of the series removes.
+        /// </summary>
+        private bool thresholds_drawn = false;
+        /// <summary>
+        /// Parameters of a SetUserThresholds call that came before any series; null when none wait.
+        /// </summary>
+        private RefinementParams pending_thresholds = null;
         private ChartHistogramGeometric AbsAreaHistChart { get; }
         private ChartHistogramLinear SignalToBackgroundHistChart { get; }
         private ChartHistogramLinear RelAreaHistChart { get; }
@@ -71,6 +85,11 @@
         /// </summary>
         private List<string> Legends = new List<string>() { "All", "Refined" };
 
+        /// <summary>
+        /// Bins both precursor lists and redraws every chart. Markers from an earlier
+        /// SetUserThresholds call are cleared and must be set again, except for markers asked for
+        /// before the first update, which are drawn here.
+        /// </summary>
         public void UpdateRefinedSet(RefinementParams refinement_params, List<Precursor> all_precursors, List<Precursor> refined_precursors)
         {
             // The bin maxima come from all precursors and are shared by both sets, so "All" values
@@ -89,18 +108,40 @@
             this.LCPeakWidthHistChart.SetPrecursors(all_precursors, refined_precursors, refinement_params);
             this.RetentionTimeHistChart.SetPrecursors(all_precursors, refined_precursors, refinement_params);
             this.NumTransitionsChart.SetPrecursors(all_precursors, refined_precursors, refinement_params);
-            this.AbsAreaHistChart.SetHistogram(new List<Histogram> { all_precursors_data.AbsAreaHist, refined_precursors_data.AbsAreaHist }, Legends);
-            this.SignalToBackgroundHistChart.SetHistogram(new List<Histogram> { all_precursors_data.SignalToBackgroundHist, refined_precursors_data.SignalToBackgroundHist }, Legends);
-            this.RelAreaHistChart.SetHistogram(new List<Histogram> { all_precursors_data.RelativeAreaHist, refined_precursors_data.RelativeAreaHist }, Legends);
-            this.CorrHistChart.SetHistogram(new List<Histogram> { all_precursors_data.CorrelationHist, refined_precursors_data.CorrelationHist }, Legends);
-            this.LCPeakWidthHistChart.SetHistogram(new List<Histogram> { all_precursors_data.LCPeakWidthHist, refined_precursors_data.LCPeakWidthHist }, Legends);
-            this.RetentionTimeHistChart.SetHistogram(new List<Histogram> { all_precursors_data.RetentionTimeHist, refined_precursors_data.RetentionTimeHist }, Legends);
-            this.NumTransitionsChart.SetHistogram(new List<Histogram> { all_precursors_data.NumTransitionsHist, refined_precursors_data.NumTransitionsHist }, Legends);
+            DrawHistograms();
+            if (pending_thresholds != null)
+            {
+                // SetUserThresholds was called before there was anything to mark.
+                DrawThresholds(pending_thresholds);
+                pending_thresholds = null;
+            }
         }
+        /// <summary>
+        /// Marks the refinement limits on every chart, replacing the markers already there. Called
+        /// before the first UpdateRefinedSet, it keeps the parameters until that call; if it is
+        /// called several times before then, the last one counts.
+        /// </summary>
         public void SetUserThresholds(RefinementParams refinement_params)
         {
-            // Each call adds lines on top of the existing series, so calling this twice without
-            // UpdateRefinedSet in between draws duplicate markers.
+            if (!histograms_drawn)
+            {
+                pending_thresholds = refinement_params;
+                return;
+            }
+            if (thresholds_drawn)
+            {
+                // Markers lie on top of the series, and redrawing the series clears them.
+                DrawHistograms();
+            }
+            DrawThresholds(refinement_params);
+        }
+        /// <summary>
+        /// Adds the marker lines. The series must be drawn and carry no markers yet.
+        /// </summary>
+        private void DrawThresholds(RefinementParams refinement_params)
+        {
+            // Set first, so that the next call clears the markers even if a line below throws.
+            thresholds_drawn = true;
             this.AbsAreaHistChart.SetUserVerticalLine(refinement_params.MinAbsArea.Value, "Threshold");
             this.SignalToBackgroundHistChart.SetUserVerticalLine(refinement_params.MinSignalToBackground.Value, "Threshold");
             this.RelAreaHistChart.SetUserVerticalLine(refinement_params.MinRelativeArea.Value, "Threshold");
@@ -119,5 +160,21 @@
             // Only "Max." has its own colour, so this line uses the default colour.
             this.NumTransitionsChart.SetUserVerticalLine(refinement_params.MinGoodTransitions.Value, "Threshold.");
         }
+        /// <summary>
+        /// Draws the "All" and "Refined" series of every chart from the data binned last. This
+        /// also clears any markers, since SetHistogram clears the chart.
+        /// </summary>
+        private void DrawHistograms()
+        {
+            this.AbsAreaHistChart.SetHistogram(new List<Histogram> { all_precursors_data.AbsAreaHist, refined_precursors_data.AbsAreaHist }, Legends);
+            this.SignalToBackgroundHistChart.SetHistogram(new List<Histogram> { all_precursors_data.SignalToBackgroundHist, refined_precursors_data.SignalToBackgroundHist }, Legends);
+            this.RelAreaHistChart.SetHistogram(new List<Histogram> { all_precursors_data.RelativeAreaHist, refined_precursors_data.RelativeAreaHist }, Legends);
+            this.CorrHistChart.SetHistogram(new List<Histogram> { all_precursors_data.CorrelationHist, refined_precursors_data.CorrelationHist }, Legends);
+            this.LCPeakWidthHistChart.SetHistogram(new List<Histogram> { all_precursors_data.LCPeakWidthHist, refined_precursors_data.LCPeakWidthHist }, Legends);
+            this.RetentionTimeHistChart.SetHistogram(new List<Histogram> { all_precursors_data.RetentionTimeHist, refined_precursors_data.RetentionTimeHist }, Legends);
+            this.NumTransitionsChart.SetHistogram(new List<Histogram> { all_precursors_data.NumTransitionsHist, refined_precursors_data.NumTransitionsHist }, Legends);
+            histograms_drawn = true;
+            thresholds_drawn = false;
+        }
     }
 }
